Looking up the stacking plan of an asset object that has none gets no benefit from the cache. Whenever the uncached service answers null, the next lookup with the same ids and the same user context does the whole load again, every time. Please make "there is no plan" an answer the cache can remember, the same way it remembers a plan. Callers should still receive null in that case. It is accepted that such an answer then stays until the cached entry goes away, as a cached plan does today. What is cached for existing plans must not change.

The lookup reads the cache, casts what it gets to StackingPlanDTO, and treats null as a miss. On a miss it awaits the inner service and hands the result to the cache provider, whatever that result is. For a real plan this works: the next read returns the object and the inner service is left alone. For a null result it cannot work, because null carries two meanings here, "nothing stored" and "stored, and the answer is that there is no plan". The code can only read it as the first.

Take asset 7 and asset object 42, and suppose the inner service returns null for them. Today the first call gets null from the cache, calls the inner service, passes null to Add and returns null. The second call gets null from the cache again, because even a provider that accepted the null could only give null back, so it runs the inner service once more. Ten calls mean ten loads. With the new lines the first call stores a marker object, the second call reads that marker, and the caller receives null without a second load. If the same ids do have a plan, both versions load it once, store the DTO itself and return it from then on.

So the cache needs a non-null value that stands for absence. I use a small private type, NoStackingPlan, with a single instance. One helper turns a service result into what is stored, and another turns a stored value back into what the caller gets. The null check in the lookup then means exactly one thing, that nothing is stored yet, and the comment above it has to say so, since the present wording describes the ambiguity.

Simply skipping Add for a null result would be tidier than storing null, but it would leave the repeated loads in place. Storing an empty StackingPlanDTO would stop them, yet callers would suddenly get an object where they get null now. Wrapping every entry in an envelope would also work, but it changes what is stored for ordinary plans, and I want those entries to stay plain DTOs. A marker under a separate key would need a second read, and it would survive if somebody removed just the entry under the normal key. Keeping it under the same entry key and region key means it is removed together with whatever would have been there.

I recognise the marker by type and not by comparing references. If the provider keeps objects in process, either would do. If it probably copies or serialises them somewhere, the instance that comes back is not the one I stored, and a reference comparison would fall through to the cast and throw. Marking the type as serializable costs one attribute and an import of System, and avoids a needless obstacle for a provider that relies on it. Any other unexpected type still reaches the StackingPlanDTO cast, as it does now.

The price is staleness. Today a plan created after an empty lookup appears on the very next call, simply because the absence was never remembered. Afterwards the remembered absence lasts until its entry or the asset's region is cleared, or until the provider expires it. That is the same bargain cached plans already have, but it still has to be checked that whatever creates a first plan for an asset object clears the asset's region, as an update presumably does. It is also worth checking that nothing else reads these entries directly and expects only a DTO.

Failures need no extra care. If the inner service throws, the exception leaves the method before Add is reached, so a failed load is never recorded as "no plan". The service is registered as IStackingPlanService, and the method keeps its signature and its results, so the composition code and its consumers need no adjustment.

A test should use a provider that really stores values and an inner service that yields null, then assert that two calls both return null while the load happens once. A companion case should confirm that a real plan is stored as the DTO itself and comes back on the second call. A third should clear the region after an empty lookup and expect a fresh load.

@@ -2,8 +2,10 @@
  * Wraps the uncached stacking plan service in a read-through cache. Each lookup builds an entry
  * key from the asset object id, asset id and the current user's broker id and role, plus a region
  * key from the asset id alone. On a miss it calls the inner service and stores the result under
- * both keys, so later calls with the same ids and user context are answered from the cache.
+ * both keys, so later calls with the same ids and user context are answered from the cache. When
+ * the inner service has no plan, a marker is stored in its place, so that answer is cached too.
  */
+using System;
 using System.Threading.Tasks;
 using Melvanex.Application.Context;
 using Melvanex.Application.DTO.StackingPlanAgg;
@@ -22,6 +24,20 @@
         private readonly StackingPlanService _stackingPlanService;
         private readonly IAppCacheProvider _appCacheProvider;
         private readonly IUserContext<int> _userContext;
+
+        /// <summary>
+        /// Stored in the cache when the inner service returns null, so that a known absence can be
+        /// told apart from an entry that was never stored.
+        /// </summary>
+        [Serializable]
+        private sealed class NoStackingPlan
+        {
+            public static readonly NoStackingPlan Instance = new NoStackingPlan();
+
+            private NoStackingPlan()
+            {
+            }
+        }
 
         public CachedStackingPlanService(StackingPlanService stackingPlanService, IAppCacheProvider appCacheProvider, IUserContext<int> userContext)
         {
@@ -44,17 +60,19 @@
             var cacheKey = BuildCacheKey(assetObjectId, assetId);
             var regionKey = BuildRegionKey(assetId);
 
-            var stackingPlan = (StackingPlanDTO)_appCacheProvider.Get(cacheKey, regionKey);
+            object cacheEntry = _appCacheProvider.Get(cacheKey, regionKey);
 
-            // A null from the cache counts as a miss.
-            if (stackingPlan == null)
+            // A null from the cache means nothing is stored yet; a known absence is a marker.
+            if (cacheEntry == null)
             {
-                stackingPlan = await _stackingPlanService.GetStackingPlanAsync(assetId, assetObjectId);
+                var stackingPlan = await _stackingPlanService.GetStackingPlanAsync(assetId, assetObjectId);
 
-                _appCacheProvider.Add(cacheKey, stackingPlan, regionKey);
+                _appCacheProvider.Add(cacheKey, ToCacheEntry(stackingPlan), regionKey);
+
+                return stackingPlan;
             }
 
-            return stackingPlan;
+            return FromCacheEntry(cacheEntry);
         }
 
         private string BuildCacheKey(int assetObjectId, int assetId)
@@ -68,5 +86,16 @@
         {
             return new AssetRegionKey(assetId).RegionKey;
         }
+
+        private static object ToCacheEntry(StackingPlanDTO stackingPlan)
+        {
+            return (object)stackingPlan ?? NoStackingPlan.Instance;
+        }
+
+        private static StackingPlanDTO FromCacheEntry(object cacheEntry)
+        {
+            // Checked by type, since a provider may hand back a copy of the marker.
+            return cacheEntry is NoStackingPlan ? null : (StackingPlanDTO)cacheEntry;
+        }
     }
 }
